The three ambiance layers can only be changed one raw call at a time. Moving from one layer to the next means the gameplay code has to run its own timer and push falling and rising volumes every frame. Nothing makes sure the incoming layer starts silent or that the outgoing layer is stopped once it is inaudible. Element 3 cannot be faded out at all.

I want the sound manager to take "fade this ambiance element out and that one in over N seconds" and carry it through by itself.

Today's per-element calls must keep behaving exactly as they do, and must still win if they touch an element that is being faded.

Right now the ambiance section is a set of thin wrappers. DecreaseVolumeElement1 and DecreaseVolumeElement2 stop their event when the argument is below zero and then pass that same value to setVolume. IncreaseVolumeElement2 and IncreaseVolumeElement3 pass their argument straight to setVolume. The Start and Stop methods just start or stop the matching event. None of them keeps any state, so the class never knows how loud an element is or whether a transition is under way.

The gameplay code around it shows the cost. The first-person controller calls DecreaseVolumeElement1 and IncreaseVolumeElement2 with a halved timer of its own, calls StartElement2, and later does the same pairing for elements 2 and 3. Every caller that wants a crossfade has to keep its own clock, call two methods every frame and remember to start the incoming element. The outgoing element only stops because the decrease methods stop it once their argument goes negative. That negative value then still reaches setVolume. Element 3 has no decrease method at all, so it cannot be faded out.

I want one public entry point that takes the element to fade out, the element to fade in and a duration in seconds, and then finishes the job by itself. The elements keep the 1 to 3 numbering that the existing method names already use, so callers do not meet a second scheme.

To drive the fade over time I advance it from Update, with Time.deltaTime from UnityEngine, which the file already imports. The fade is moved on before eventsystem.update(), so the new volumes are handed to FMOD in the same frame. This assumes Update is called once per frame by the same component that calls Start and OnDisable. That is probably so, since the event system needs its update call anyway, but it still has to be checked. Timing the fade inside the class is the point of the feature. Asking callers to pass elapsed time in would only move the timer they already keep into a different call.

For the arithmetic to work on the three events by number, I keep them in a small array filled in Start right after the three getEvent calls. It has to be filled there because the ref arguments receive the event objects only then. Next to that array I keep a float array with the last volume this class gave each element. It starts at 1 for all three, which matches an event that has never had setVolume called on it. Every volume change in the section now goes through one private helper that records the value and then calls setVolume on the event. The existing methods therefore still send exactly the same number to FMOD as before. The only difference is that the value is now also remembered.

Remembering the volume matters for the outgoing side. If gameplay has already lowered element 1 to 0.6 and then asks for a crossfade, the fade should fall from 0.6, not jump back up to 1. The remembered value is clamped to the range 0 to 1 when the fade begins. A negative value left over from a DecreaseVolume call therefore counts as silent and does not give an odd ramp. The incoming element is set to volume 0 and started, and then rises linearly to 1. The outgoing element falls linearly from its starting volume to 0 and is stopped when the fade reaches its end.

Here are two examples. Fading 1 into 2 over 4 seconds with element 1 at its initial 1: after one second t is 0.25, so element 1 sits at 0.75 and element 2 at 0.25. At four seconds element 1 is at 0, element 2 is at 1, and element 1 is stopped. Fading 1 into 2 over 2 seconds after DecreaseVolumeElement1(0.6): after one second element 1 is at 0.3 and element 2 is at 0.5. Under the present lines neither example is possible without the caller computing these numbers itself every frame.

The fade state is a pair of indices, -1 meaning no fade, plus the duration, the elapsed time and the starting volume of the outgoing element. The step function adds the delta and computes t as elapsed over duration, clamped with Mathf.Clamp01. It applies both volumes and, once t reaches 1, stops the outgoing event and clears the indices. A duration of zero or less would divide by zero, so in that case t is simply 1. The fade then finishes in the very call that starts it, because that call runs one step with a delta of 0. That gives an immediate switch, which is the natural meaning of "no duration".

Starting a new crossfade while one is running is the next edge case. I bring the running one to its end first by setting its elapsed time to its duration and stepping once. Elapsed over duration is then exactly 1, so the old outgoing element is stopped and the old incoming one sits at 1. The new fade then starts from a known state. This covers chains such as 1 into 2 followed quickly by 2 into 3. Element 2 ends the first fade at 1 and the second fade lowers it from there. If the new incoming element is the one the old fade just stopped, it is simply started again at 0.

Calls that number an element outside 1 to 3, or the same element on both sides, are ignored. Fading an element into itself would stop it at the end, which nobody means. Indexing outside the array would throw from inside this call, after any running fade had already been brought to its end.

The existing methods must keep their exact behavior. I keep their bodies as they are apart from sending volumes through the recording helper. I also add one rule: any of them that names an element taking part in a running fade cancels that fade and leaves the volumes where they are. Without this, a caller still driving element 2 by hand would fight the fade frame by frame. A direct call is the most recent intent, so it wins. Today no fade can ever be running, so the cancel check never fires for existing callers. The first-person controller keeps getting the same starts, stops and setVolume values as before. OnDisable also clears the fade before releasing the event system, so a late Update does not step a fade on released events. I add a small query telling whether an ambiance fade is running, so gameplay can wait for one to finish before triggering the next step of a level.

I considered leaving the crossfade to the callers and only adding a missing DecreaseVolumeElement3. That would fill the gap for element 3 but keep the per-frame bookkeeping spread across gameplay code. I also considered keeping the fade state inside the existing Increase and Decrease methods. Those take a caller-chosen value rather than a time, and their meaning below zero is already fixed, so changing them would break the current callers.

A test should pin down the volumes at a quarter and at the end of a fade, the stop of the outgoing element exactly at the end and not before, and the immediate switch for a duration of 0. It should also check that a direct IncreaseVolumeElement2 during a 1 into 2 fade leaves element 1 where it was and sets element 2 to the value passed, and that invalid or equal element numbers change nothing.

@@ -20,6 +20,17 @@
 	private static FMOD.Event element2;
 	private static FMOD.Event element3;
 
+	// The ambiance elements by number minus one, and the last volume this class gave each of them.
+	private static FMOD.Event[] ambiance = new FMOD.Event[3];
+	private static float[] ambianceVolume = new float[] { 1f, 1f, 1f };
+
+	// Running crossfade between two ambiance elements, advanced by Update. -1 means none.
+	private static int fadeFrom = -1;
+	private static int fadeTo = -1;
+	private static float fadeDuration = 0f;
+	private static float fadeElapsed = 0f;
+	private static float fadeFromStartVolume = 1f;
+
 	private static FMOD.Event play;
 	private static FMOD.Event pause;
 	private static FMOD.Event forward;
@@ -64,6 +75,10 @@
 		result = eventgroup.getEvent("ambiance/element2" , FMOD.EVENT_MODE.DEFAULT , ref element2);
 
 		result = eventgroup.getEvent("ambiance/element3" , FMOD.EVENT_MODE.DEFAULT , ref element3);
+
+		ambiance[0] = element1;
+		ambiance[1] = element2;
+		ambiance[2] = element3;
 
 
 		result = eventgroup.getEvent("feedbacks/play" , FMOD.EVENT_MODE.DEFAULT , ref play);
@@ -93,6 +108,10 @@
 
 	public static void OnDisable() {
 
+		// A crossfade must not keep stepping on released events.
+		fadeFrom = -1;
+		fadeTo = -1;
+
 		// Release
 		result = eventsystem.release();
 
@@ -104,6 +123,9 @@
 
 	public static void Update()
 	{
+		// Move any running crossfade on first, so the system applies the new volumes this frame.
+		AdvanceCrossfade(Time.deltaTime);
+
 		// Update our system
 		eventsystem.update();
 
@@ -118,49 +140,88 @@
 	/// Below zero the event is stopped, and setVolume still receives the same value.
 	/// </summary>
 	public static void DecreaseVolumeElement1(float time){
+		CancelCrossfadeOn(0);
 		if (time < 0) {
 			element1.stop();
 				}
 
-		element1.setVolume(time);
+		SetAmbianceVolume(0, time);
 	}
 
 	public static void DecreaseVolumeElement2(float time){
+		CancelCrossfadeOn(1);
 		if (time < 0) {
 			element2.stop();
 		}
 		
-		element2.setVolume(time);
+		SetAmbianceVolume(1, time);
 	}
 
 	public static void StopElement1() {
+		CancelCrossfadeOn(0);
 		element1.stop();
 	}
 
 	public static void IncreaseVolumeElement2(float time){
 
-		element2.setVolume(time);
+		CancelCrossfadeOn(1);
+		SetAmbianceVolume(1, time);
 	}
 
 	public static void IncreaseVolumeElement3(float time){
 		
-		element3.setVolume(time);
+		CancelCrossfadeOn(2);
+		SetAmbianceVolume(2, time);
 	}
 
 	public static void StartElement2() {
+		CancelCrossfadeOn(1);
 		element2.start();
 	}
 
 	public static void StopElement2() {
+		CancelCrossfadeOn(1);
 		element2.stop();
 	}
 
 	public static void StartElement3() {
+		CancelCrossfadeOn(2);
 		element3.start();
 	}
 	
 	public static void StopElement3() {
+		CancelCrossfadeOn(2);
 		element3.stop();
+	}
+
+	/// <summary>
+	/// Fades ambiance element "from" out and element "to" in over duration seconds, with elements
+	/// numbered 1 to 3 as in the methods above. "to" is started at volume 0 and rises to 1, "from"
+	/// falls from its last volume (clamped to 0..1) to 0 and is then stopped. A duration of zero or
+	/// less switches at once. A running crossfade is first brought to its end. Any of the methods
+	/// above called on either element cancels the crossfade and leaves the volumes where they are.
+	/// Numbers outside 1 to 3, or equal numbers, do nothing.
+	/// </summary>
+	public static void CrossfadeAmbiance(int from, int to, float duration) {
+		if (from < 1 || from > 3 || to < 1 || to > 3 || from == to) {
+			return;
+		}
+
+		FinishCrossfade();
+
+		fadeFrom = from - 1;
+		fadeTo = to - 1;
+		fadeDuration = duration;
+		fadeElapsed = 0f;
+		fadeFromStartVolume = Mathf.Clamp01(ambianceVolume[fadeFrom]);
+
+		SetAmbianceVolume(fadeTo, 0f);
+		ambiance[fadeTo].start();
+		AdvanceCrossfade(0f);
+	}
+
+	public static bool IsCrossfadingAmbiance() {
+		return fadeFrom >= 0;
 	}
 
 
@@ -278,4 +339,47 @@
 
 	}
 
+	private static void SetAmbianceVolume(int index, float volume) {
+		ambianceVolume[index] = volume;
+		ambiance[index].setVolume(volume);
+	}
+
+	// A direct call on an element takes over from a running crossfade that involves it.
+	private static void CancelCrossfadeOn(int index) {
+		if (fadeFrom == index || fadeTo == index) {
+			fadeFrom = -1;
+			fadeTo = -1;
+		}
+	}
+
+	private static void AdvanceCrossfade(float deltaTime) {
+		if (fadeFrom < 0) {
+			return;
+		}
+
+		fadeElapsed += deltaTime;
+		float t = 1f;
+		if (fadeDuration > 0f) {
+			t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+		}
+
+		SetAmbianceVolume(fadeFrom, fadeFromStartVolume * (1f - t));
+		SetAmbianceVolume(fadeTo, t);
+
+		if (t >= 1f) {
+			ambiance[fadeFrom].stop();
+			fadeFrom = -1;
+			fadeTo = -1;
+		}
+	}
+
+	private static void FinishCrossfade() {
+		if (fadeFrom < 0) {
+			return;
+		}
+
+		fadeElapsed = fadeDuration;
+		AdvanceCrossfade(0f);
+	}
+
 }
